Spawn positions for a fighter's effects are worked out in a roundabout way: Init adds an extra empty child under the fighter's root, and every position lookup moves that child to an offset and reads back where it ended up. The super aura also copies its rotation from that child. Every fighter carries a helper object whose only job is arithmetic, and its rotation depends on how root was turned when Init ran. Positions should be computed straight from root, with no helper object. The super aura should take root's own rotation. Returned positions must stay the same.

Today Init creates a GameObject named SpamEffPoint, parents it to root, zeroes its local position and sets its local scale to one. CalculatorSpawnPosition then sets that anchor's localPosition to the requested offset and returns its world position. ActiveSuperAuraFX calls CalculatorSpawnPosition only for that side effect, throws the return value away, and then reads spawnPoint.position and spawnPoint.rotation directly. So a transform in the scene is being used as a scratch calculator. That is hard to follow, because a "calculate" method mutates scene state. It also means every fighter carries an extra object in its hierarchy.

Unity already has a direct way to do this. A child's world position is its parent's TransformPoint applied to the child's localPosition. So spawnPoint.position after setting localPosition to offset is exactly root.TransformPoint(offset). The anchor's own localScale and localRotation play no part in its position, only in how its own children would be placed, and it has none. CalculatorSpawnPosition can therefore become a single return of root.TransformPoint(offset) and give identical results for every caller.

Take the example the existing comment already uses. Root is at (2,0,0), flipped with scale (-1,1,1), not rotated, and the offset is (0.5,-1,0). The anchor route gives (2 - 0.5, -1, 0) = (1.5,-1,0). TransformPoint gives the same (1.5,-1,0). A second case: root at (0,3,0) with scale (1,1,1), not rotated, and offset (0,-1,0). Both routes give (0,2,0). The comment keeps the example. Its last sentence, which says the anchor keeps the offset until the next call, stops being true, so I reword it to say the call moves nothing.

Rotation in ActiveSuperAuraFX needs more care. Init calls SetParent(root) with the default worldPositionStays behaviour, so the new object keeps its identity world rotation. Its localRotation becomes the inverse of root's rotation at that moment. The following lines reset localPosition and localScale, but never localRotation. So spawnPoint.rotation is root.rotation multiplied by the inverse of root's rotation at Init time. When root is unrotated during Init, which is probably the usual case, that equals root.rotation. Otherwise the super aura picks up a rotation that depends on when Init ran. The existing comment says the intent is to copy the anchor's rotation so the effect matches the fighter. Using root.rotation directly states that intent and removes the accidental dependency. This is the one observable difference, and only in the case where root was rotated at Init.

I also considered keeping the anchor and only cleaning up ActiveSuperAuraFX so it uses the return value of CalculatorSpawnPosition. That would fix the side-effect call, but the scratch transform would stay, and so would the rotation quirk. Another option is to compute root.position plus root.rotation times a component-wise scaled offset by hand. That spells out what TransformPoint already does, and it would have to use lossyScale to match the nested case. TransformPoint handles the full parent chain correctly, so it is the clearer choice.

With the anchor gone, the spawnPoint field has no remaining readers. It is private, so dropping it affects nothing outside the class. The block in Init that builds SpamEffPoint goes too, along with its comment about parenting the anchor so offsets follow root. The remark about root carrying rotation and flip, and the SPRITE lookup, stay as they are. The file header describes the anchor as part of Init and as the mechanism behind CalculatorSpawnPosition, so I rewrite those sentences and keep the one about the aura list.

CalculatorSpawnPosition2 sits next to this and returns root.position + offset * 1f. The multiplication by one is the same kind of leftover noise in the same pair of position helpers. Writing root.position + offset says the same thing plainly. The comment there explains that it ignores root's rotation and flip, and it stays accurate.

Callers keep working unchanged. CalculatorSpawnPosition and CalculatorSpawnPosition2 keep their public signatures and return the same values. SpawnJumpFX, SpawnMoveFX, SpawnSmokeFX and the ground charge branch of ShowAura all pass offsets and assign the result, so they see no difference. Other code holds FighterEffectSpam as a field or adds it with AddComponent and goes through these methods. Nothing outside probably looks for a child named SpamEffPoint, though I would still check for string lookups of that name before relying on it.

One edge to note is ordering. Previously CalculatorSpawnPosition would throw if called before Init, because spawnPoint was null. Now it reads root, which is also only assigned in Init, so it still fails the same way before Init. The superAura's scale and SetParent calls are untouched. Position and rotation are still set before parenting, so the world placement is the same as before in the unrotated case.

A test should put root at a known position, rotation and negative x scale, call CalculatorSpawnPosition with a few offsets, and compare against the anchor-based values. That includes the (0.5,-1,0) example giving (1.5,-1,0). It should also check that Init leaves root with no extra child. For ActiveSuperAuraFX, rotate root before Init and again afterwards, then confirm the spawned aura's world rotation equals root.rotation at spawn time.

@@ -1,10 +1,9 @@
 /*
  * Spawns and positions a fighter's visual effects from a shared pool and plays matching sounds.
- * Init must run first: it caches the fighter's root child and that child's SPRITE child, creates a
- * SpamEffPoint anchor under root, looks up the InGameEffect pool and registers each prefab. Most
- * spawn methods place effects through CalculatorSpawnPosition, which moves that anchor to a local
- * offset and reads back its world position. Aura effects are collected in one list, and hiding
- * through either aura method empties that list.
+ * Init must run first: it caches the fighter's root child and that child's SPRITE child, looks up
+ * the InGameEffect pool and registers each prefab. Most spawn methods place effects through
+ * CalculatorSpawnPosition, which turns an offset in root's local space into a world position.
+ * Aura effects are collected in one list, and hiding through either aura method empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +44,6 @@
 
     private Transform spriteTransform;
 
-    private Transform spawnPoint;
-
     private SpawnPool spawnPool;
 
     /// <summary>
@@ -70,11 +67,10 @@
         // Created with Instantiate rather than taken from the pool, then parented to root so it
         // follows the fighter's movement and flip.
         GameObject superAura = Instantiate(superAuraFx.prefab.gameObject);
-        // Called for its side effect of moving spawnPoint; the next lines read the anchor directly
-        // to copy both its position and its rotation.
-        CalculatorSpawnPosition(superAuraFx.offset);
-        superAura.transform.position = spawnPoint.position;
-        superAura.transform.rotation = spawnPoint.rotation;
+        // Placed at the offset in root's local space and given root's world rotation, so it starts
+        // aligned with the fighter before being parented.
+        superAura.transform.position = CalculatorSpawnPosition(superAuraFx.offset);
+        superAura.transform.rotation = root.rotation;
         superAura.transform.localScale = Vector3.Scale(superAura.transform.localScale, scaleEffect);
         superAura.transform.SetParent(root);
     }
@@ -109,13 +105,6 @@
         // child named SPRITE under it.
         root = transform.GetChild(0);
         spriteTransform = root.Find("SPRITE");
-        GameObject spawnPointObject = new GameObject("SpamEffPoint");
-        // Parenting the anchor to root makes the offsets passed to CalculatorSpawnPosition follow
-        // root's rotation and scale.
-        spawnPointObject.transform.SetParent(root);
-        spawnPointObject.transform.localPosition = Vector3.zero;
-        spawnPointObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        spawnPoint = spawnPointObject.transform;
         // The InGameEffect pool must already exist in PoolManager.Pools before Init runs.
         spawnPool = PoolManager.Pools["InGameEffect"];
         // The second argument is the preload count, the number of instances created up front.
@@ -207,7 +196,7 @@
     {
         // Adds the offset in world space, so unlike CalculatorSpawnPosition it ignores root's
         // rotation and flip.
-        return root.position + offset * 1f;
+        return root.position + offset;
     }
 
     public void SetBodySize(Vector3 body)
@@ -245,10 +234,9 @@
 
     public Vector3 CalculatorSpawnPosition(Vector3 offset)
     {
-        // Turns an offset in root's local space into a world position by moving the shared anchor.
-        // Example: root at (2,0,0), flipped with scale (-1,1,1) and no rotation, with offset
-        // (0.5,-1,0), gives (1.5,-1,0). The anchor keeps this offset until the next call.
-        spawnPoint.localPosition = offset;
-        return spawnPoint.position;
+        // Turns an offset in root's local space into a world position, following root's position,
+        // rotation and scale. Example: root at (2,0,0), flipped with scale (-1,1,1) and no rotation,
+        // with offset (0.5,-1,0), gives (1.5,-1,0). Nothing in the scene is moved by the call.
+        return root.TransformPoint(offset);
     }
 }
